The firmware page shows the installed pedal firmware and the version in the chosen package, but it never says how the two relate. Starting an update sends the device to the bootloader at once, even if the package holds older firmware or the version already installed. The page should be able to show whether the selected firmware is newer, the same or older, and keep that current as the device or package changes. Before installing firmware that is not newer, ask the user to confirm; declining must leave the device untouched. Updates to newer firmware start as they do today.

The view model already holds both halves of the comparison. The three version-part events re-raise CurrentFirmwareVersion, and the package-loaded handler re-raises the selected version, date and notes. Nothing relates the two sides, though, so the user has to read two dotted strings and decide which is higher. HandleOpenFirmwareDialogWindow doesn't decide either: its first statement is SendCommandStartBootloader, whatever the package contains.

That matters because the bootloader command is the point where the device leaves normal operation. A user who picks an old package by mistake learns nothing before that happens. Going back to older firmware can be legitimate, and so can reinstalling the same version to repair a device, so refusing these cases would be wrong. What is missing is a statement of the relation and a question at the last moment before the command goes out.

I compare numbers rather than the display strings. With 1.4.12 installed and 1.4.9 in the package, an ordinal string comparison puts 1.4.9 higher, because the character 9 sorts after 1. System.Version compares major, then minor, then build as integers, which is exactly the order these three parts need, and it saves me a hand-written chain of comparisons. I pass each part through Convert.ToInt32, because the device library and the package model probably don't use the same integer type for them.

The relation has four outcomes: newer, same, older and unknown. I keep them in a private enum, because two places need the answer in different forms: the bindable text turns it into a short phrase, and the confirmation turns it into a question or no question. Having the confirmation inspect the text would tie behaviour to wording, and a bare boolean couldn't tell a reinstall from a downgrade.

Unknown needs care. If there is no selected firmware there is nothing to compare, and the text falls back to a dash, the placeholder this class already uses for missing firmware data. The installed side can be missing too. In NotConnected, Disconnected and Detected the numbers on the controller may be left over from an earlier connection or not yet read. In BootedToBootloader, FirmwareUpdateInProgress and FirmwareUpdateDone the old version is about to be replaced or already has been. A confident phrase in any of those statuses could be false, so they all count as having no known installed version.

I also treat 0.0.0 as unknown. The controller's version numbers are probably zero until the device has answered, and without this rule any real package would briefly be called newer than a version nobody has read. The price is that a device truly running 0.0.0 gets a dash and no question, which seems harmless.

Because the answer depends on three inputs, it has to be re-raised from three directions. The version-part subscriptions now share one handler that raises both the combined string and the comparison text. The package handler raises the text along with the other selected-firmware fields. The status handler raises it before its switch, since a disconnect alone can turn a valid phrase into a dash without any version number changing. If I left out the status case, a stale phrase would stay on the page.

The parts may arrive one at a time. Going from 1.4.12 to 2.0.0, the display could pass through 2.4.12 and 2.0.12 before it settles. CurrentFirmwareVersion already behaves that way, since every part re-raises it, and the comparison follows it and ends on the right answer with the last event. Holding back events until all three have arrived would need knowledge of the device protocol that this class doesn't have.

For the confirmation I use the standard WPF message box with Yes and No, with No as the default so that a stray Enter doesn't start a downgrade. An alternative is the overlay that this view model uses for warnings, but the status handler owns that content and could replace it at any moment, and it would take a new dialog type with an answer path. A modal question fits a single yes-or-no decision and keeps the whole change in this class.

A modal question brings one new hazard: time passes while it is open. The device can be unplugged or start calibrating, and a Yes given afterwards would send the bootloader command to a device that is no longer in the state the user was asked about. So I remember the device status before asking and require it to be the same afterwards. If it has changed, nothing is sent, and the user can start again once the page reflects the device's current state. A disconnect and reconnect during the question would slip past this check, but by then the device is back in a usable status.

Take installed 1.4.12 in the Normal status. With package 1.4.9, the present code sends the bootloader command immediately. In the new code the comparison gives older, the text reads "Older than the installed firmware", and the user is asked whether to install it anyway; No returns before anything is sent. With package 1.5.0, the minor part decides, the text reads "Newer than the installed firmware", no question appears, and the command goes out as it does now.

When the relation is unknown, I let the start go ahead without a question, as today. Asking would mean showing a version I have just declared unreliable, and blocking would take away something that currently works. The check sits ahead of the bootloader command, and the rest of the sequence keeps its order. A declined question returns before any state is touched, so the user doesn't have to pick the package again to reconsider.

The comparison text is a new bindable property, so the page's markup still has to bind it before anyone sees the phrase. The confirmation takes effect without that. ControllerRacecenterViewModel fills its own InfoViewModel property with a LegacyDeviceInfoViewModel, so that construction is unaffected, and the constructor here keeps its parameters.

Tests should pin the order of the parts: 1.4.9 against 1.4.12 is older, 2.0.0 against 1.9.9 is newer, and equal triples are the same. They should also cover the dash for a missing package, for each of the six excluded statuses and for 0.0.0, and check that a status change alone raises the text. The question itself goes through a static message box, so an automated test can't easily answer it; by hand I would check Yes, No, and unplugging the device while the question is open.

@@ -3,7 +3,9 @@
  * package, and lets the user pick a package and start an update. Change events from the device
  * controller re-raise the version string, and the updater's package-loaded event refreshes the
  * selected-firmware fields. Device status changes decide whether the controls are enabled and
- * which overlay, if any, covers the window. Starting an update only sends the bootloader command;
+ * which overlay, if any, covers the window. The two versions are also compared, and the user has to
+ * confirm an update to firmware that is known not to be newer than the installed one. Starting an
+ * update only sends the bootloader command;
  * the update wizard appears later, when the device reports it has booted into the bootloader.
  */
 using LibEvremex.Enum;
@@ -15,6 +17,7 @@
 using SmartControl.ViewModels.Framework;
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 
 namespace SmartControl.Controller_Racecenter.ViewModels
@@ -29,16 +32,29 @@
         /// </summary>
         bool _isFirmwarePackageSelected;
 
+        /// <summary>
+        /// How the selected firmware relates to the installed one. Unknown means that one of the
+        /// two versions is missing.
+        /// </summary>
+        private enum EFirmwareComparison
+        {
+            Unknown,
+            Newer,
+            Same,
+            Older
+        }
+
         public InfoViewModel(SimPedalsRacecenterController simPedalsRacecenterController, FirmwareUpdater firmwareUpdater)
         {
             _simPedalsRacecenterController = simPedalsRacecenterController;
             _firmwareUpdater = firmwareUpdater;
 
-            // Each of the three version parts raises a change for the combined string, so the
-            // display refreshes whichever part changes; the event argument is ignored.
-            _simPedalsRacecenterController.FirmwareVersionMajorNumberChanged.Subscribe((i) => RaisePropertyChangedEvent(nameof(CurrentFirmwareVersion)));
-            _simPedalsRacecenterController.FirmwareVersionMinorNumberChanged.Subscribe((i) => RaisePropertyChangedEvent(nameof(CurrentFirmwareVersion)));
-            _simPedalsRacecenterController.FirmwareVersionRevisionNumberChanged.Subscribe((i) => RaisePropertyChangedEvent(nameof(CurrentFirmwareVersion)));
+            // Each of the three version parts raises a change for the combined string and the
+            // comparison, so the display refreshes whichever part changes; the event argument is
+            // ignored.
+            _simPedalsRacecenterController.FirmwareVersionMajorNumberChanged.Subscribe((i) => OnChangeInInstalledFirmwareVersion());
+            _simPedalsRacecenterController.FirmwareVersionMinorNumberChanged.Subscribe((i) => OnChangeInInstalledFirmwareVersion());
+            _simPedalsRacecenterController.FirmwareVersionRevisionNumberChanged.Subscribe((i) => OnChangeInInstalledFirmwareVersion());
 
             _firmwareUpdater.FirmwarePackageLoaded += OnChangeInSelectedFirmwarePackage;
             _simPedalsRacecenterController.DeviceStatusChanged.Subscribe((value) => HandleDeviceStatusChanged());
@@ -55,6 +71,13 @@
             RaisePropertyChangedEvent(nameof(this.SelectedFirmwareVersion));
             RaisePropertyChangedEvent(nameof(this.SelectedFirmwareReleaseDate));
             RaisePropertyChangedEvent(nameof(this.SelectedFirmwareReleaseNotes));
+            RaisePropertyChangedEvent(nameof(this.FirmwareComparisonText));
+        }
+
+        void OnChangeInInstalledFirmwareVersion()
+        {
+            RaisePropertyChangedEvent(nameof(this.CurrentFirmwareVersion));
+            RaisePropertyChangedEvent(nameof(this.FirmwareComparisonText));
         }
         public bool IsFirmwarePackageSelected {
             get => _isFirmwarePackageSelected;
@@ -93,6 +116,70 @@
         public string SelectedFirmwareReleaseNotes { get => SelectedFirmware == null ? string.Empty : SelectedFirmware.ReleaseNote.Aggregate((releaseNotes, note) => releaseNotes + "\r\n" + note); }
 
         /// <summary>
+        /// Tells how the selected firmware relates to the installed one, or "-" when the two
+        /// cannot be compared.
+        /// </summary>
+        public string FirmwareComparisonText
+        {
+            get
+            {
+                switch (CompareSelectedWithInstalledFirmware())
+                {
+                    case EFirmwareComparison.Newer:
+                        return "Newer than the installed firmware";
+                    case EFirmwareComparison.Same:
+                        return "Same as the installed firmware";
+                    case EFirmwareComparison.Older:
+                        return "Older than the installed firmware";
+                    default:
+                        return "-";
+                }
+            }
+        }
+
+        private EFirmwareComparison CompareSelectedWithInstalledFirmware()
+        {
+            var selectedFirmware = SelectedFirmware;
+            var installed = GetInstalledVersion();
+            if (selectedFirmware == null || installed == null) return EFirmwareComparison.Unknown;
+
+            // Compared as numbers, so 1.4.12 is newer than 1.4.9.
+            var selected = new Version(
+                Convert.ToInt32(selectedFirmware.MajorVersionNumber),
+                Convert.ToInt32(selectedFirmware.MinorVersionNumber),
+                Convert.ToInt32(selectedFirmware.RevisionVersionNumber));
+
+            if (selected == installed) return EFirmwareComparison.Same;
+            return selected > installed ? EFirmwareComparison.Newer : EFirmwareComparison.Older;
+        }
+
+        /// <summary>
+        /// Returns null while the version numbers of the controller cannot be relied on.
+        /// </summary>
+        private Version GetInstalledVersion()
+        {
+            switch (_simPedalsRacecenterController.DeviceStatus)
+            {
+                // Without a running firmware the numbers may be left over from an earlier state.
+                case ESimDeviceStatus.NotConnected:
+                case ESimDeviceStatus.Disconnected:
+                case ESimDeviceStatus.Detected:
+                case ESimDeviceStatus.BootedToBootloader:
+                case ESimDeviceStatus.FirmwareUpdateInProgress:
+                case ESimDeviceStatus.FirmwareUpdateDone:
+                    return null;
+            }
+
+            var installed = new Version(
+                Convert.ToInt32(_simPedalsRacecenterController.FirmwareVersionMajorNumber),
+                Convert.ToInt32(_simPedalsRacecenterController.FirmwareVersionMinorNumber),
+                Convert.ToInt32(_simPedalsRacecenterController.FirmwareVersionRevisionNumber));
+
+            // 0.0.0 is taken to mean that the device has not reported its version yet.
+            return installed == new Version(0, 0, 0) ? null : installed;
+        }
+
+        /// <summary>
         /// A new command object is created on every read.
         /// </summary>
         public ICommand OpenFirmwareFilePicker { get => new DelegateCommand(LoadFirmwareWindow); }
@@ -122,8 +209,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user only when the selected firmware is known to be older than, or the same as,
+        /// the installed one. Returns true when the update may start.
+        /// </summary>
+        private bool ConfirmFirmwareUpdate()
+        {
+            string question;
+            switch (CompareSelectedWithInstalledFirmware())
+            {
+                case EFirmwareComparison.Older:
+                    question = $"The selected firmware {SelectedFirmwareVersion} is older than the installed firmware {CurrentFirmwareVersion}. Install it anyway?";
+                    break;
+                case EFirmwareComparison.Same:
+                    question = $"Firmware {SelectedFirmwareVersion} is already installed. Install it again?";
+                    break;
+                default:
+                    return true;
+            }
+
+            // The device can be unplugged or change its state while the question is open; the
+            // answer only counts if the status is still the same afterwards.
+            var statusBeforeQuestion = _simPedalsRacecenterController.DeviceStatus;
+            var answer = MessageBox.Show(question, "Firmware update", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes && _simPedalsRacecenterController.DeviceStatus == statusBeforeQuestion;
+        }
+
         private void HandleOpenFirmwareDialogWindow()
         {
+            if (!ConfirmFirmwareUpdate()) return; // The package stays selected.
+
             // The bootloader command goes out first, then update mode is switched on; the wizard
             // is shown only once the status handler sees BootedToBootloader.
             _simPedalsRacecenterController.SendCommandStartBootloader();
@@ -134,6 +249,9 @@
         }
         private void HandleDeviceStatusChanged()
         {
+            // The status decides whether the installed version is known, and so the comparison.
+            RaisePropertyChangedEvent(nameof(this.FirmwareComparisonText));
+
             // Normal, an update running or done and any unlisted status leave the controls enabled;
             // Disconnected, Detected and NotConnected lock them with no overlay.
             switch (_simPedalsRacecenterController.DeviceStatus)
